When an information layer's data holds more than one layer reference, only the last one read can be reached afterwards; the earlier ones disappear without any notice. Code that asks for the name then sees a single layer and cannot tell that others were given.

Let callers get every reference that was read, in the order it was read, and the names of all of them. The present single reference and single name must stay as they are, and so must the serialized form. If the reference is assigned by hand later, the full set must not report outdated layers.

The loop in SetDatas goes through data.Propertys and, whenever a child yields a non-null AbstractLayerRefData, assigns it to LayerRef. There is one slot and no condition on whether it has already been filled, so a second reference takes the place of the first. Only a null result goes to the else branch; a displaced reference is a perfectly valid value that simply stops being reachable.

That loss carries over to the name. GetName returns this.LayerRef.GetName(), so it can only speak for the reference that survived. Since ToLayer always returns null for this class, the name is the main thing a caller can get from it, and an incomplete name is an incomplete answer.

Take two children that resolve to references named "Top" and "Bottom", in that order. Today LayerRef ends up holding the "Bottom" reference, GetName gives "Bottom", and nothing on the object mentions "Top". With the new lines those two answers are the same, while GetLayerRefs gives both references and GetAllNames gives "Top" then "Bottom". With only a "Top" child, both new methods give one entry and agree with what LayerRef and GetName say.

I keep the last-wins rule for LayerRef. Switching to first-wins, or joining names inside GetName, would change results for existing callers. DataCreator builds an InfoLayerRefData and calls SetDatas on it, and that use needs no adjustment. Treating a second reference as an error is also wrong to my mind: the loop accepts it today, and nothing here says that such input is invalid. Adding a way to read the whole set is the compatible route.

The references go into a private list, _ParsedLayerRefs, which carries no DataMember attribute. The class is a DataContract, so a private field without that attribute stays out of the serialized form and the stored layout is unaffected. The price is that an object that has been read back knows only its LayerRef. I accept that, because extending the contract could affect saved data, and that deserves a decision of its own. It also means the field can be null, since the contract serializer does not run the constructor, so the reading side has to cope with null anyway. For that reason I give the field no initial value and let one check cover both a fresh object and a deserialized one.

The harder question is what happens when someone assigns LayerRef directly after a parse. If the list were returned blindly, an object read with "Top" and "Bottom" and then pointed at "Inner" would still list the first two. I could have the property reset the list, but SetDatas assigns through the same property, so it would need a flag to tell the two situations apart. Instead the list counts only while its last entry equals the present LayerRef. In this example it does not, so GetLayerRefs falls back to LayerRef alone and GetAllNames gives just "Inner".

I compare with Equals and not by reference identity. LayerRef probably ignores a value equal to the one it already holds, in which case the slot may keep an older instance that is equal to the last one parsed. An identity check would then discard a perfectly good list. With Equals the list stands whenever the two mean the same layer.

The order inside the loop matters a little. The reference is added to the list first and assigned to LayerRef second, so anything that reacts to the LayerRef change can already read a set that ends with the new value. The opposite order would give such a listener only the newest reference at that moment, without the ones before it.

Each call to SetDatas starts a new list and does not clear the previous one. A memberwise copy of the object shares the list instance, and clearing it would empty the copy's record as well. Replacing the instance leaves the copy with what it had. A second parse that finds no reference at all assigns nothing to LayerRef, so the earlier value remains there and is then the single entry returned, which is consistent with what GetName says in that state.

Both methods return new lists, so a caller may sort or trim the result without harming the object. If LayerRef is null, they return an empty list; GetName would still fail on a null reference there, and I leave that alone. Before any parse the result is the one reference that LayerRef starts with, so its name appears just as GetName reports it. I do not remove duplicates: two children with the same name give two entries, because the request is for what was read.

A test should pin down the two-child case, checking the order of GetLayerRefs and GetAllNames along with the unchanged LayerRef and GetName. Further cases are a direct assignment after a parse, a second parse on an object that was copied beforehand, and a round trip through the serializer that yields a single entry. It is also worth asserting that changing a returned list has no effect on the next call.

@@ -2,9 +2,11 @@
  * Wraps another layer reference as an information layer. SetDatas parses the nested reference from
  * child nodes in the same way as the drawing-layer wrapper, and GetName passes the inner
  * reference's name through unchanged. ToLayer always returns null, so this reference yields a name
- * but no layer object.
+ * but no layer object. When the child nodes hold several references, LayerRef and GetName stand for
+ * the last one, while GetLayerRefs and GetAllNames give all of them in the order they were read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Renrano.Data.PCB;
 using Renrano.DesignConverter.Utility;
@@ -15,6 +17,10 @@
 	public class InfoLayerRefData : AbstractLayerRefData
 	{
 		private AbstractLayerRefData _LayerRef;
+
+		// Every reference read by the latest SetDatas call, in child order. It is not part of the data
+		// contract, so it is null before the first parse and after deserialization.
+		private List<AbstractLayerRefData> _ParsedLayerRefs;
 
 		public InfoLayerRefData()
 		{
@@ -50,6 +56,9 @@
 
 		public void SetDatas(ParsecData data)
 		{
+			// Each parse starts a new list instead of clearing the old one, because a memberwise copy
+			// of this object shares the list instance.
+			this._ParsedLayerRefs = new List<AbstractLayerRefData>();
 			bool flag = data.Propertys != null;
 			if (flag)
 			{
@@ -70,6 +79,9 @@
 							bool flag4 = abstractLayerRefData != null;
 							if (flag4)
 							{
+								// Recorded first, so that the list already ends with the new reference
+								// when LayerRef announces its change.
+								this._ParsedLayerRefs.Add(abstractLayerRefData);
 								this.LayerRef = abstractLayerRefData;
 							}
 							else
@@ -95,6 +107,50 @@
 			return this.LayerRef.GetName();
 		}
 
+		// Gives every reference this information layer was read with, ending with the one in LayerRef.
+		// Without a parsed list that fits LayerRef, the result holds LayerRef alone.
+		public List<AbstractLayerRefData> GetLayerRefs()
+		{
+			List<AbstractLayerRefData> list = new List<AbstractLayerRefData>();
+			bool flag = this.HasCurrentParsedLayerRefs();
+			if (flag)
+			{
+				list.AddRange(this._ParsedLayerRefs);
+			}
+			else
+			{
+				bool flag2 = this.LayerRef != null;
+				if (flag2)
+				{
+					list.Add(this.LayerRef);
+				}
+			}
+			return list;
+		}
+
+		// Gives the names of all references from GetLayerRefs, in the same order.
+		public List<string> GetAllNames()
+		{
+			List<string> list = new List<string>();
+			foreach (AbstractLayerRefData layerRef in this.GetLayerRefs())
+			{
+				list.Add(layerRef.GetName());
+			}
+			return list;
+		}
+
+		// The parsed list is valid only while it still ends with the present LayerRef. Assigning
+		// another reference directly makes it outdated.
+		private bool HasCurrentParsedLayerRefs()
+		{
+			bool flag = this._ParsedLayerRefs == null || this._ParsedLayerRefs.Count == 0;
+			if (flag)
+			{
+				return false;
+			}
+			return this._ParsedLayerRefs[this._ParsedLayerRefs.Count - 1].Equals(this.LayerRef);
+		}
+
 		public override AbstractLayer ToLayer()
 		{
 			return null;
